The test class spells out the same recovery sequence, installing the plugin and then restarting the host, both before each test and after the uninstall check. Keep that sequence in one place so the two cannot drift apart, with the tests behaving exactly as they do now.

The constructor reads the admin plugin list and, when the installed row for the plugin is absent, calls InstallPlugin with SystemName and then Restart on the host. The uninstall test has the same pair of calls in its finally block. Both places want one thing, a host running with the plugin available, yet each states the two steps and their order separately. If bringing the plugin back ever needs another step, someone has to remember both, and missing the one in finally would probably surface as puzzling failures in whichever tests run next.

I put the pair into a private instance method and call it from both places. It needs no parameters, because both uses pass the same SystemName and work on the same _host, which the constructor assigns before the check. I leave the plugin list check out of the method. The constructor installs only when the row is missing, while the finally block installs unconditionally, and folding the condition in would make the uninstall test's recovery depend on how the list page is rendered. Moving the sequence into HostFixture is another route, but that type serves as the shared host and this need belongs to this class.

The behaviour stays put. When the list page already holds the installed row, the constructor makes neither call, before and after. When the row is absent, it makes InstallPlugin and then Restart, in that order, now through the method. If Assert.Null on the SS_JC_JCarousel table fails, finally still runs both calls and the assertion failure still reaches the runner. If InstallPlugin throws, Restart is not reached, which is also what happens today.

No assertion changes, so I see no need for a new case. The uninstall test already exercises the method through its finally block, and the constructor covers the conditional use. What matters in review is that the order remains install first, restart second, and that the call in finally stays unconditional.

@@ -48,9 +48,18 @@
             _host = host;
             if (!_host.Get("/Admin/Plugin/List").Contains($"data-systemname=\"{SystemName}\">\n            <td>norveRia</td>\n            <td>ObneRia JCarousel</td>\n            <td>{SystemName}</td>\n            <td>4.60.0</td>\n            <td class=\"installed\">True"))
             {
-                _host.InstallPlugin(SystemName);
-                _host.Restart();
+                InstallAndRestart();
             }
+        }
+
+        /// <summary>
+        /// Installs the plugin and then restarts the host. The constructor calls this when the
+        /// plugin is not installed, and the uninstall test calls it to put the plugin back.
+        /// </summary>
+        private void InstallAndRestart()
+        {
+            _host.InstallPlugin(SystemName);
+            _host.Restart();
         }
 
         /// <summary>
@@ -118,8 +127,7 @@
             }
             finally
             {
-                _host.InstallPlugin(SystemName);
-                _host.Restart();
+                InstallAndRestart();
             }
         }
 
